The toolbar's four page-navigation buttons have the wrong direction names. In an ordinary left-to-right viewer the first-page button is named "LastPage", the last-page button "FirstPage", and next and previous are exchanged too. Only a right-to-left viewer gives each button its own name, which is the case where the names ought to be mirrored.

Each button should carry its own name unless the viewer is set to right-to-left, and the opposite name when it is. This matters because the name no longer agrees with the button's caption in the common layout. Captions and button IDs should stay as they are.

Each navigation button hands three things to its base constructor: the viewer, a localized caption, and a name chosen by a conditional on StiOptions.Viewer.RightToLeft. The caption and the ID suffix agree with each other. The first-page button asks for the "FirstPage" caption and ends its ID with "FirstPage". The name is the odd one out, because it is the only one of these values that depends on reading direction, and it depends on it the wrong way round.

The first-page conditional reads: if RightToLeft equals StiRightToLeftType.Yes, use "FirstPage", otherwise "LastPage". So the plain layout gets the opposite name and the mirrored layout gets the plain one. The last-page button has the same shape with its two literals exchanged, and the next and previous buttons repeat it with "NextPage" and "PrevPage". All four are consistent with each other, so this is one mistaken rule written out four times and not a single slip.

With RightToLeft set to StiRightToLeftType.No, the first-page button today passes "LastPage" next to a caption looked up under "FirstPage". Under the new lines the same setting gives "FirstPage". The next-page button in that layout passes "PrevPage" now and will pass "NextPage". These are the results that matter most, since left-to-right is presumably how most viewers run.

With RightToLeft set to StiRightToLeftType.Yes the error runs the other way. The next-page button passes "NextPage" today, so nothing is mirrored in the one layout that calls for it. Afterwards it passes "PrevPage", and the first-page button passes "LastPage". Both directions therefore change, and a viewer that is already right-to-left will notice the difference as much as an ordinary one does.

I infer that the base class uses this name to pick the button's picture, because that is the one thing about a navigation button that sensibly flips with reading direction: an arrow that points left for "previous" should point right when the text runs the other way. That use still has to be checked. If the pictures themselves turn out to be stored under exchanged names, they would have to be put right together with this, because the two errors would be hiding each other.

The smallest cure would be to exchange the two literals in each of the four conditionals. That gives correct results, but it leaves the rule spelled out four times, each with a pair of strings whose order carries all the meaning. A reader looking at one of them cannot easily tell which order is right, which is probably how the present state went unnoticed. I would rather state the rule once and let each button say only which command it stands for.

So I add a small internal static class, StiNavigationButtonNames, whose GetName method takes the button's own command. It returns the command untouched unless the viewer is right-to-left, and otherwise returns the opposite one. A constructor then passes "FirstPage" and nothing else, which sits directly under a caption key and above an ID suffix that can be compared with it at a glance. No call site has an order of two names left to get wrong.

The pairs themselves live in a private GetOppositeName method as a switch over the four commands. Passing the opposite as a second argument to GetName was the other possibility, but it would bring back the pair of literals at every call site. The switch keeps each command beside its counterpart, and it is easy to confirm that the mapping is symmetric: first and last point at each other, as do next and previous.

The comparison with StiRightToLeftType.Yes keeps its meaning. Today anything other than Yes takes the second branch of the conditional, and in GetName anything other than Yes counts as left-to-right. I do not try to interpret further values of that type, since a setting that should be resolved from somewhere else would be a separate question. The option is still read while the button is being constructed, because a static call is allowed among the base constructor's arguments, so the moment at which it takes effect does not move.

A command without a counterpart falls through to the default branch and comes back unchanged. None of the four buttons reaches that branch, but it is the sensible answer for a button that does not move through pages: with no opposite there is nothing to mirror. Throwing there would turn a cosmetic matter into a failure while the toolbar is being built, which seems a poor trade. A null command would also come back as null in both directions.

The captions and the IDs are left alone. Each constructor still looks up its text under the same key and still builds its ID from viewer.ClientID and the same suffix, so scripts or styles that find a button by ID are unaffected. Anything keyed on the name itself, for instance a custom set of pictures arranged to suit the exchanged names, would see the other name from now on, and that is worth mentioning to whoever maintains such a set. The class comment that describes the old pairing becomes false, so I rewrite it, and the file's opening comment gains a sentence on how names follow direction.

A test should pin down all four buttons in both directions, eight results in total. With No, each name should equal the button's own command; with Yes, it should be the counterpart, so "PrevPage" yields "NextPage" and "LastPage" yields "FirstPage". It is also worth asserting that the ID suffix does not change between the two settings, so that nobody later mirrors the command along with the name. Since the option is static, such a test has to restore its earlier value when it finishes, or it will leak a direction into whatever runs next.

@@ -5,7 +5,9 @@
  * script that runs ToolButton_OnClick and, if it returns true, starts an ASP.NET client callback
  * to the viewer. That callback's argument is built by GenerateParameters with the command name,
  * and CallbackFunction receives the result. The print button instead posts the whole page back,
- * and outside AJAX mode none of the constructors sets ClickEvent.
+ * and outside AJAX mode none of the constructors sets ClickEvent. The name of a navigation button
+ * follows its own command, or the opposite command when the viewer is right-to-left; that rule is
+ * kept in StiNavigationButtonNames.
  */
 #region Using directives
 
@@ -23,8 +25,57 @@
 namespace Stimulsoft.Report.Web
 {
     /// <summary>
-    /// The third base argument is "FirstPage" when StiOptions.Viewer.RightToLeft is Yes and
-    /// "LastPage" otherwise; the other navigation buttons pair their names the same way.
+    /// Chooses the name that a navigation button hands to StiToolButton. A button normally carries
+    /// the name of its own command. In a right-to-left viewer the reading direction is reversed,
+    /// so the button carries the name of the opposite command instead.
+    /// </summary>
+    internal static class StiNavigationButtonNames
+    {
+        /// <summary>
+        /// Returns the name for the button that runs the given command.
+        /// </summary>
+        /// <param name="command">The button's own command, for example "FirstPage".</param>
+        /// <returns>The command itself, or its opposite in a right-to-left viewer.</returns>
+        internal static string GetName(string command)
+        {
+            // Only an explicit Yes mirrors the names; every other value counts as left-to-right.
+            if (StiOptions.Viewer.RightToLeft != StiRightToLeftType.Yes)
+            {
+                return command;
+            }
+
+            return GetOppositeName(command);
+        }
+
+        /// <summary>
+        /// Returns the command that moves the other way through the report. A command without a
+        /// counterpart is returned unchanged.
+        /// </summary>
+        private static string GetOppositeName(string command)
+        {
+            switch (command)
+            {
+                case "FirstPage":
+                    return "LastPage";
+
+                case "LastPage":
+                    return "FirstPage";
+
+                case "NextPage":
+                    return "PrevPage";
+
+                case "PrevPage":
+                    return "NextPage";
+
+                default:
+                    return command;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The third base argument is "LastPage" when StiOptions.Viewer.RightToLeft is Yes and
+    /// "FirstPage" otherwise; the other navigation buttons get their names the same way.
     /// </summary>
     internal sealed class StiFirstToolButton : StiToolButton
     {
@@ -35,7 +86,7 @@
             base(
             viewer,
             viewer.GetLocalization("A_WebViewer", "FirstPage"),
-            StiOptions.Viewer.RightToLeft == StiRightToLeftType.Yes ? "FirstPage" : "LastPage")
+            StiNavigationButtonNames.GetName("FirstPage"))
         {
             // Prefixing with ClientID keeps the ID unique when several viewers share a page.
             this.ID = viewer.ClientID + "FirstPage";
@@ -66,7 +117,7 @@
             base(
             viewer,
             viewer.GetLocalization("A_WebViewer", "LastPage"),
-            StiOptions.Viewer.RightToLeft == StiRightToLeftType.Yes ? "LastPage" : "FirstPage")
+            StiNavigationButtonNames.GetName("LastPage"))
         {
             this.ID = viewer.ClientID + "LastPage";
             if (viewer.IsAjax)
@@ -95,7 +146,7 @@
             base(
             viewer,
             viewer.GetLocalization("A_WebViewer", "NextPage"),
-            StiOptions.Viewer.RightToLeft == StiRightToLeftType.Yes ? "NextPage" : "PrevPage")
+            StiNavigationButtonNames.GetName("NextPage"))
         {
             this.ID = viewer.ClientID + "NextPage";
             if (viewer.IsAjax)
@@ -123,7 +174,7 @@
             base(
             viewer,
             viewer.GetLocalization("A_WebViewer", "PreviousPage"),
-            StiOptions.Viewer.RightToLeft == StiRightToLeftType.Yes ? "PrevPage" : "NextPage")
+            StiNavigationButtonNames.GetName("PrevPage"))
         {
             this.ID = viewer.ClientID + "PrevPage";
             if (viewer.IsAjax)
